UpImage accepts any number of name=value settings, but nothing tells a user which names exist, what type each expects or what the defaults are. A mistyped or unknown name only produces "参数错误：…", and the valid values of enum settings such as the output format can only be learned from the source. Please add a way to ask the tool itself for the settable names, their types, current defaults and, for enums, the allowed names. It must not process any images. Everything that works today, including existing messages and exit codes, should stay as it is.

Settings reach the three configuration objects through reflection. `SetField` looks up a public field by name in `iic`, then `ibc`, then `ilc`. It skips fields whose type is not primitive, an enum or string, and converts the text with `Enum.Parse` or `Convert.ChangeType` using the invariant culture. This is flexible: every new simple field in those config classes becomes settable without touching `Main`. The other side of that is that the set of valid names lives only in the class definitions. A user has no way to discover them from the tool, and the error path only echoes back the offending argument.

What I want is a listing mode. `UpImage --list`, given as the only argument, prints every name `SetField` would accept, with its type, its default value and, for enums, the allowed member names. It then exits with 0 without touching any directories. Today a single argument always falls into the `args.Length < 2` branch, which prints the usage line and returns 1. So `--list` alone is unused input and cannot collide with a real invocation, which always needs both directories. I check for it before the usage check and only when it is the sole argument. Every other argument count keeps its current path, and the usage text, the "参数错误：" message and the exit codes stay unchanged. The test harness calls `Program.Main` and compares the lines written to the console, so I prefer not to add a line to the usage output. Instead I record the new form in the class comment that documents the command line.

The listing has to match what `SetField` really does, or it misleads. For that I pull the type condition out of `SetField` into a small `IsSettable(FieldInfo)` helper. `SetField` then reads `if (f == null || !IsSettable(f))`, which is the same test as before, and the listing uses the same helper. If the accepted types ever widen, both follow together. I considered building the listing from the types alone with `typeof(ImageIoConfig)` and so on. But taking instances lets me show defaults, and `Main` already constructs all three config types with parameterless constructors, so creating fresh ones here adds nothing new.

Lookup order matters as well. `SetField` returns on the first config whose field of that name is settable, so a settable field with the same name in a later config could never be reached. The listing walks the configs in the same order, `ImageIoConfig`, `ImageBatchConfig`, `ImageLogoConfig`. It keeps a `HashSet<string>` of names already printed and adds a name only after `IsSettable` passes. That matches `SetField`, which also falls through past a same-named non-settable field to a later config. The set needs `System.Collections.Generic`, which the file does not import yet.

For each config that has at least one listable field I print a bracketed header with the type name, so the user can see where a setting lives. Each field line gives the name, `FieldType.Name` and the default, formatted with `Convert.ToString(v, CultureInfo.InvariantCulture)`. The invariant culture matters because `SetField` parses with the invariant culture. A float default then prints as something like `0.5` and not `0,5`, and the printed value can be pasted back as `name=value`. A null string default prints as empty rather than throwing. Bool defaults print as `True`/`False`, which `Convert.ChangeType` accepts back. Enum lines also list `Enum.GetNames`, and those are exactly the names `Enum.Parse` accepts and `Enum.IsDefined` lets through.

Take `UpImage --list`. Under the present lines it prints "用法：UpImage <输入目录> <输出目录> [名称=值 ...]" and returns 1. Under the new lines it prints a header for the IO config, followed by lines such as `inPath (String) = `. The empty value is probably because the field has no default. It also prints a `formatType` line whose allowed names probably begin with `NO`, since the index cast in `Main` maps the first member to a null format. The same goes for the batch and logo configs, and the return value is 0. Now take `UpImage in out --list`. It still reaches the loop, `Split` gives a single element, and it prints "参数错误：--list" and returns 1 exactly as today. The option is deliberately not a setting.

Some edge cases. `GetFields()` usually returns fields in declaration order, but the runtime does not guarantee that, so the order within a section is probably declaration order and nothing should rely on it. A public const of a primitive type would pass `IsSettable` and be listed, while setting it through `SetField` fails with `false`. That matches how `SetField` already treats such a field, and I am not changing that behaviour here. Object-typed fields such as `ilc` and `outFormat` stay invisible in the listing, just as they are unreachable by name today.

A test should pin down several things. `Main(new[] { "--list" })` returns 0. Its output contains a line starting with ` inPath (String)` and a line containing `formatType`, and no name appears twice. A second test should confirm that `Main(new[] { "x" })` still returns 1 with the unchanged usage line, so the new branch cannot swallow other single-argument calls. A third test could take a default printed by the listing, feed it back as `name=value` together with two directories, and check that it is accepted. That is the round-trip the invariant formatting is meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -6,10 +7,16 @@
 
 namespace UpImage
 {
-    static class Program                                 // 程序入口：UpImage <输入目录> <输出目录> [名称=值 ...]
+    static class Program                                 // 程序入口：UpImage <输入目录> <输出目录> [名称=值 ...]，或UpImage --list列出可设置的名称
     {
         public static int Main(string[] args)
         {
+            // 单独的--list列出全部可设置的名称、类型和默认值，不处理任何图片
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                ListFields(new ImageIoConfig(), new ImageBatchConfig(), new ImageLogoConfig());
+                return 0;
+            }
             if (args.Length < 2)
             {
                 Console.WriteLine("用法：UpImage <输入目录> <输出目录> [名称=值 ...]");
@@ -56,7 +63,7 @@
                 FieldInfo f = config.GetType().GetField(name);
                 // Object fields such as ilc and outFormat are skipped, so "ilc=x" fails as an
                 // unknown name.
-                if (f == null || !(f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)))
+                if (f == null || !IsSettable(f))
                     continue;
                 try
                 {
@@ -76,5 +83,36 @@
             }
             return false;
         }
+        // 与SetField能解析的类型一致：基元类型、枚举和string
+        private static bool IsSettable(FieldInfo f)
+        {
+            return f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string);
+        }
+        // 按SetField的查找顺序列出可设置的名称；同名字段只有第一个能被设置，因此只列出一次
+        private static void ListFields(params object[] configs)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (object config in configs)
+            {
+                bool header = false;
+                foreach (FieldInfo f in config.GetType().GetFields())
+                {
+                    if (!IsSettable(f) || !seen.Add(f.Name))
+                        continue;
+                    if (!header)
+                    {
+                        Console.WriteLine("[" + config.GetType().Name + "]");
+                        header = true;
+                    }
+                    object v = f.GetValue(config);
+                    // 默认值用InvariantCulture输出，与SetField的解析一致，可直接写回名称=值
+                    string line = "  " + f.Name + " (" + f.FieldType.Name + ") = "
+                        + (v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture));
+                    if (f.FieldType.IsEnum)
+                        line += "  可选：" + string.Join(", ", Enum.GetNames(f.FieldType));
+                    Console.WriteLine(line);
+                }
+            }
+        }
     }
 }
